When a sample data type cannot be converted between the business and the service side, the error only says "Not defined sample type". It gives neither the rejected value nor the direction of the conversion, and it does not show whether the value is a real enum member that nobody has mapped or a number the enum does not contain. Those cases need different fixes. Make the message carry all of this for both directions. It should still begin with the present text, the exception type should stay the same, and mapped sample types must convert as they do today.

Both conversions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, and that constant is the fixed text "Not defined sample type". The value that failed is at hand in each branch as the parameter value, yet it is dropped. Since both directions share the constant, the message alone cannot even tell whether a Sample was on its way out or a SampleType was on its way in. A stack trace would settle the direction, but never the value.

The missing detail matters because two different faults land in the same branch. One is a member that exists in the enum but has no case here, which is mended by adding a mapping. The other is a number that is no member at all, which C# enums allow through a cast, and which points at bad input or at two sides that disagree about the contract. Whoever reads the error has to know which of the two it is before deciding where to look.

I build the text in one private helper, DescribeUnmapped, used by both default branches. It takes the value as Enum, so it serves Sample and SampleType alike, and it takes the name of the enum the value was meant to become. The source enum name comes from the value itself, so a call cannot state it wrongly. Enum.IsDefined then picks between two formats, one for an unmapped member and one for a number outside the enum. Writing the text out in each branch would be shorter at first, but the two wordings could drift apart, and the member check would be written twice.

Take (Sample)99, assuming 99 is no member of Sample. Today the conversion to the service side throws with "Not defined sample type". With the helper it throws with "Not defined sample type: 99 is not a member of Sample and cannot be converted to SampleType". The same number arriving as a SampleType gives the same sentence with the two enum names swapped, so the direction can be read straight from the text. Sample.DataInt8 still returns SampleType.data_int8_t, because only the default branches change.

For a member that exists but has no case, the message gives the enum name, the member name and the number in brackets, followed by "has no counterpart in" and the target enum. I include the number as well as the name because the name is what someone searches for in the code, while the number is what may turn up in a raw dump or a debugger. ToString("D") yields that number for any underlying integer type, so the helper needs no cast that could overflow or assume int.

The message text is the one thing a caller can notice. Both formats are built from NotDefined, so every message still begins with the old sentence, and a check on the start of the text or a search for it keeps working. Code that compares the whole message for equality would stop matching; I consider that unlikely, but it is worth a search before this goes in. The exception type and the constructor taking a single string are the ones already used, so existing catch blocks behave as before.

The helper runs only when a conversion has already failed, so the boxing and the reflection behind Enum.IsDefined cost nothing on the normal path. The only import it needs is System, for Enum. The file's opening comment says that unmapped values throw with NotDefined, which would no longer be the whole truth, so I bring it in line, along with the summary on the constant and the comment in the first default branch, and I add a comment to the second, which has none.

A test should cast an out-of-range number to each enum, run it through the matching direction, and check that the message starts with the old text and holds the number and both enum names. If either enum has a member without a case, a second test should check that its name and number appear with the "has no counterpart in" wording. A round trip over DataInt8 is a cheap guard that the mapped path is untouched.

@@ -2,9 +2,11 @@
  * Converts the sample data type between the business Sample enum and the service SampleType enum,
  * whose members use names of the form data_int16_t. Six types are mapped: two floating-point
  * widths and four integer widths. The two switches are exact inverses, so a round trip keeps the
- * value. Any unmapped value throws CommunicationTranslatorException with NotDefined, and the
- * service argument is unused.
+ * value. Any unmapped value throws CommunicationTranslatorException. Its message starts with
+ * NotDefined, names the value and the direction, and tells an enum member without a mapping from
+ * a number outside the enum. The service argument is unused.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,9 +20,35 @@
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         /// <summary>
-        /// Constant error : Not defined sample.
+        /// Constant error : Not defined sample. Every error message starts with it.
         /// </summary>
         private const string NotDefined = "Not defined sample type";
+        /// <summary>
+        /// Error format : the value is a member of its enum, but no case maps it.
+        /// </summary>
+        private const string NotMappedFormat = NotDefined + ": {0}.{1} ({2}) has no counterpart in {3}";
+        /// <summary>
+        /// Error format : the value is a number that its enum does not contain.
+        /// </summary>
+        private const string NotMemberFormat =
+            NotDefined + ": {0} is not a member of {1} and cannot be converted to {2}";
+
+        /// <summary>
+        /// Build the error message for a value that cannot be converted.
+        /// </summary>
+        private static string DescribeUnmapped(Enum value, string targetName)
+        {
+            var source = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(source, value))
+            {
+                return string.Format(NotMappedFormat, source.Name, value, number, targetName);
+            }
+
+            return string.Format(NotMemberFormat, number, source.Name, targetName);
+        }
+
         /// <summary>
         /// Convert business entity into service entity.
         /// </summary>
@@ -44,9 +72,10 @@
                 case Sample.DataInt8:
                     return SampleType.data_int8_t;
                 default:
-                    // Reached by any Sample value not listed, such as a member that has no case
-                    // here.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Reached by any Sample value not listed: a member that has no case here, or
+                    // a number outside the enum.
+                    throw new CommunicationTranslatorException(
+                        DescribeUnmapped(value, typeof(SampleType).Name));
             }
         }
 
@@ -72,7 +101,9 @@
                 case SampleType.data_int8_t:
                     return Sample.DataInt8;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Same two situations as in BusinessToService, for a SampleType value.
+                    throw new CommunicationTranslatorException(
+                        DescribeUnmapped(value, typeof(Sample).Name));
             }
         }
     }
